The product views dialog closes properly only through its close button, which plays the reverse circular animation and makes the tapped image usable again. The Android back key does neither: the dialog vanishes abruptly and the image is not enabled again, so the product may not respond to another tap. Back should close the dialog exactly as the close button does, with the same animation where the system supports it and the image enabled again. Pressing back or the close button again while the dialog is already closing should have no further effect. Other keys must keep working as they do now.

The whole closing sequence lives inside the lambda attached to btnclose.Click. It chooses between revealShow with false on Lollipop and later and a plain Dismiss() on older versions, and then sets imagen.Enabled to true. The only thing registered on the dialog at this point is the show listener, which serves the opening reveal. Nothing here takes part when the user presses back, so that key gets the platform's default handling, which cancels the dialog straight away.

Two things are lost on that path. The visible one is the reverse reveal, so the dialog opens with an animation and then disappears without one. The more serious one is imagen. The existing comment says the caller's image view is enabled again on closing, which implies that it is probably disabled when the dialog opens. If so, leaving with back keeps that image unresponsive until something else enables it. Back is the most natural way out of a full-screen dialog, so this is worth supporting properly.

I want one closing routine shared by both ways out, so I move the body of the click handler into a private method, Cerrar, and let the button call it. The alternative of hooking the dialog's cancel callback is weaker, because by then the window is already going away and there is nothing left to animate. The key has to be caught before the default handling sees it. The class is already its own show listener, so making it the key listener too, through IDialogInterfaceOnKeyListener, follows the pattern in place.

OnKey must be narrow. For any keycode other than Back it returns false, so volume and the rest go on to their usual handling. For Back it returns true on both the down and the up event, because letting either through could leave the default cancel in play. It acts only on the up event, and only when that event is not canceled, so holding the key down does not start the close over and over and an abandoned press does nothing.

The close is not instantaneous on Lollipop and later, since the dialog goes away only when the reveal ends. A second request can therefore arrive in the meantime. Today a second tap on the button simply calls revealShow again, which would start another reverse reveal that also ends in a dismissal. With two ways to ask, that overlap becomes easier to hit, so a cerrando flag makes every request after the first return early. I clear it in OnCreateView, so an instance shown a second time could still be closed; the caller that opens this dialog builds a new instance each time, but the reset costs nothing.

Take an Android 10 device and a single press of back. Under the present code the dialog is cancelled at once and imagen.Enabled is not touched here. Under the new code the down event is consumed without effect, the up event reaches Cerrar, cerrando goes from false to true, the reverse reveal starts and imagen.Enabled becomes true. A second back press during the animation is consumed and changes nothing. A volume key gives false from OnKey, so it behaves as before.

On a KitKat device the same back press goes through Cerrar to Dismiss(), so there is still no animation, but the image is enabled again. For a first tap, the close button keeps its present behaviour on both versions, including the order in which the image is enabled after the close has begun. The constructors are untouched, so existing callers compile and pass the same arguments.

A test should pin down that back and the button both leave the image enabled and the dialog dismissed, that a canceled up event leaves the dialog open, that two quick requests start only one reverse reveal, and that OnKey returns false for a key such as volume up. The animation itself is best checked by hand on a device, pressing back both after the opening reveal has finished and while it is still running.

@@ -25,7 +25,7 @@
 
 namespace CyvoMex.Utilerias.Dialogos
 {
-	public class DialogoProductoVistas : DialogFragment, IDialogInterfaceOnShowListener
+	public class DialogoProductoVistas : DialogFragment, IDialogInterfaceOnShowListener, IDialogInterfaceOnKeyListener
 	{
 		public const string TAG = "FragmentDetalleProducto";
 
@@ -104,6 +104,8 @@
 		string contenidoCompartir;
 		bool? esSMP;
 		private ImageView imagen;
+		// True from the first close request on, so that later ones are ignored.
+		private bool cerrando;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -141,21 +143,7 @@
 
 			precio.Text = UtileriasDeTexto.FormatoDePrecio(textoSeparado[0]);
 
-			btnclose.Click += (sender, e) =>
-			{
-				// On Lollipop and later, the reverse reveal dismisses the dialog when it ends;
-				// older versions dismiss at once. In both cases the caller's image view is enabled
-				// again.
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-				{
-					revealShow(this.rootView, false, null);
-				}
-				else
-				{
-					Dismiss();
-				}
-				imagen.Enabled = true;
-			};
+			btnclose.Click += (sender, e) => Cerrar();
 
 			btnShare.Click += async (object sender, EventArgs e) =>
 			{
@@ -167,11 +155,43 @@
 			};
 
 			// Dialog already exists here because DialogFragment creates it before OnCreateView;
-			// the show listener starts the opening reveal once the window is visible.
+			// the show listener starts the opening reveal once the window is visible, and the key
+			// listener makes the back key close like btnclose.
+			cerrando = false;
 			Dialog.SetTitle("");
 			Dialog.SetOnShowListener(this);
+			Dialog.SetOnKeyListener(this);
 
 			return rootView;
+		}
+
+		/// <summary>
+		/// Shared by btnclose and the back key. On Lollipop and later, the reverse reveal dismisses
+		/// the dialog when it ends; older versions dismiss at once. In both cases the caller's image
+		/// view is enabled again.
+		/// </summary>
+		private void Cerrar()
+		{
+			if (cerrando)
+				return;
+			cerrando = true;
+
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+				revealShow(rootView, false, null);
+			else
+				Dismiss();
+			imagen.Enabled = true;
+		}
+
+		public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode != Keycode.Back)
+				return false;
+
+			// Both the down and up events are consumed, so the default cancel never runs.
+			if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+				Cerrar();
+			return true;
 		}
 
 		public override void OnPause()
